When saving a configuration fails or writes an unexpected tree, nothing shows how the persisted elements were turned into their XML form. Children are rewrapped every time they are written, a null property array silently reads back as empty, and a null child entry fails with a bare NullReferenceException that gives no position. We want optional tracing, off by default and enabled through the usual .NET diagnostics configuration, that reports what each element holds as it is wrapped and read, and names the position of any null child. Saved files must not change.

This class does two jobs. It holds an element's persisted properties and children, and it adapts them for the XmlSerializer. The adapting happens when the serializer reads ChildElementsForXml. That getter calls ArrayFromInterfaces, which walks the interface array and builds a new PersistElement for every entry through the copy constructor. The copy constructor reads persist.PersistProperties and persist.ChildElements and keeps the same arrays. On load the opposite happens: the serializer assigns a PersistElement array to ChildElementsForXml and it is stored directly in childElements.

None of this reports anything. When a saved file looks wrong, there are three likely causes. A builder may have handed over a null property array, which the PersistProperties getter quietly turns into Array<PersistProperty>.Empty. A child array may be null, which ArrayFromInterfaces turns into an empty array. Or a child entry may be null. The last case is the worst. ArrayFromInterfaces passes the null into new PersistElement(persist), and the constructor then throws a NullReferenceException at persist.PersistProperties. The stack trace says only that it failed inside a constructor, not which child, at which position, or how many siblings it had. The wrapping is rebuilt on every read and stays several layers below the caller, so reproducing it under a debugger is tedious.

I want tracing that costs nothing when it is off and that can be turned on without recompiling. System.Diagnostics.TraceSwitch fits. It is in the standard library and reads its level from the app config switches section, so a user can set "MasterOpc.PersistElement" to Verbose or Error. Its default level is Off. I gate each message on traceSwitch.TraceVerbose or traceSwitch.TraceError. For the verbose messages I wrap string.Format in an if, so nothing is formatted when tracing is off. Writing straight to Debug would disappear in release builds, and the file uses no logging facade from its own libraries that I could rely on, so Trace is the honest choice. The only new import is System.Diagnostics.

The switch is a private static readonly field. The XmlSerializer ignores static and private members, so the written format stays exactly "Root", "Property" and "Element". Static field initialisers run in textual order. I declare the switch before Empty so it already exists when Empty is built. Today's parameterless constructor does not touch it, but the order protects against a future constructor that does.

In the copy constructor I add two messages. Before the property read, a null persist produces an error-level line. After both assignments, a verbose line names the wrapped type and how many properties and children it carries, or "null" for a missing array. I read the counts from the backing fields rather than the public getter, because the PersistProperties getter would replace null with an empty array and hide the very case I want to see. Behaviour is unchanged for a null persist: the NullReferenceException still happens on the same statement, now with a trace line just before it. SaveLoadPersist calls this constructor directly on the root, so a null root is reported the same way.

The PersistProperties setter gets a verbose note when it is given null, saying it will read back as empty. This catches builders such as PersistHlp if PropertiesHlp.MakePersistProperties ever returns null. The ChildElementsForXml setter gets a verbose line with the count of children read from XML. That is where load-side surprises show up, for example an element with no "Element" entries arriving as null or as an empty array, depending on the serializer.

ArrayFromInterfaces is where a position is actually known, but foreach gives no index. I add a counter next to the existing loop. It is incremented after each wrapper is added, so the message reports the zero-based index and the total length before the constructor throws. After the loop, a verbose line reports how many wrappers were built. The null check on persists and the cast of the ArrayList result stay as they are. The returned array is identical.

Two examples. First, an element with two properties and children { A, null, B }. Today, reading ChildElementsForXml wraps A and then throws a NullReferenceException at the second entry, with no trace. With Verbose enabled, the trace shows A wrapped with its counts, then "child element at index 1 of 3 is null", then the error line from the constructor, and then the same exception. Second, an element built with PersistProperties = null and ChildElements = null. Today it serialises to an empty Root, exactly as it will afterwards. With Verbose enabled, the setter notes the null properties and the getter reports "built 0 wrappers for XML".

I also extend the header comment to name the switch, so the next reader knows how to enable it. No other comment becomes false: the summary on ArrayFromInterfaces still describes the wrappers correctly. No public names change, the ChildElements getter still returns null when nothing was set, and callers such as DesignSchemeEditor and ConfigExample get the same objects as before.

A test should pin down two things. First, serialising a tree with a null properties array and a null child array still produces the same XML as today. Second, with a TraceListener attached and the switch level set to Verbose in code, serialising { A, null, B } writes a line containing "index 1 of 3" and still throws an InvalidOperationException whose inner exception is a NullReferenceException. A third check with the switch Off should confirm that the listener receives nothing.

@@ -4,8 +4,11 @@
  * interfaces. For XML they are exposed through ChildElementsForXml, which wraps each child in a
  * concrete PersistElement. The copy constructor takes over the source's arrays instead of copying
  * them.
+ * Set the "MasterOpc.PersistElement" trace switch to Verbose to trace the wrapping of children
+ * and the arrays read from XML, or to Error to report only null children.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using TorteBex.Library;
 using AlvaVio.MasterOpc.Common;
@@ -17,13 +20,25 @@
     {
         private PersistProperty[] _pproperties;
         private IPersistElement[] childElements;
+        // Declared before Empty so it is initialised before any constructor could use it.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("MasterOpc.PersistElement", "Wrapping of persisted elements for XML serialization");
         public static PersistElement Empty = new PersistElement();
 
         public PersistElement() {}
         public PersistElement(IPersistElement persist)
         {
+            if (persist == null)
+                Trace.WriteLineIf(traceSwitch.TraceError,
+                    "PersistElement: cannot wrap a null IPersistElement");
             PersistProperties = persist.PersistProperties;
             ChildElements = persist.ChildElements;
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(
+                    "PersistElement: wrapped {0} with {1} properties and {2} child elements",
+                    persist.GetType().Name,
+                    _pproperties == null ? "null" : _pproperties.Length.ToString(),
+                    childElements == null ? "null" : childElements.Length.ToString()));
         }
 
         [XmlElement("Property")]
@@ -39,6 +54,8 @@
             }
             set
             {
+                if (value == null && traceSwitch.TraceVerbose)
+                    Trace.WriteLine("PersistElement: PersistProperties set to null; it will read back as an empty array");
                 _pproperties = value;
             }
         }
@@ -53,6 +70,10 @@
             }
             set
             {
+                if (traceSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format(
+                        "PersistElement: {0} child elements read from XML",
+                        value == null ? "null" : value.Length.ToString()));
                 childElements = value;            
             }
         }
@@ -80,8 +101,20 @@
         {
             ArrayList temp = new ArrayList();
             if (persists != null)
+            {
+                int index = 0;
                 foreach (IPersistElement persist in persists)
+                {
+                    if (persist == null)
+                        Trace.WriteLineIf(traceSwitch.TraceError, string.Format(
+                            "PersistElement: child element at index {0} of {1} is null", index, persists.Length));
                     temp.Add(new PersistElement(persist));
+                    index++;
+                }
+            }
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(
+                    "PersistElement: built {0} wrappers for XML", temp.Count));
             return (PersistElement[])temp.ToArray(typeof(PersistElement));
         }
     }
